The trade-order search parameters carry four integer codes: the two fee types, the status flag and the platform exception flag. A code that nobody set reads as 0, exactly like one deliberately set to 0, so whoever builds the query cannot know whether to filter on 0 or skip the condition. Please let consumers tell the two apart for each code, and let callers put a code back to "not set" after assigning it. Existing callers must keep working: the current integer properties keep their names and types, and an unset code still reads as 0 through them.

The weakness is stated in the class's own comments. The four codes, _feeType, _doFeeType, _statusFlag and _tbExceptionFlag, are plain int fields, and the comment above them says that a filter value of 0 cannot be told apart from one that was never set. For a search object that is a real gap, because its purpose is to say which conditions apply and which do not.

Take a new object on which nobody touches StatusFlag. Reading it gives 0. Now take one where the caller assigns StatusFlag = 0 because they want the orders whose flag is 0. Reading it also gives 0. Whatever consumes the two objects receives the same value for two different requests, so it has to treat 0 either as "no filter" or as a real code, and one of the requests is answered wrongly.

The string filters do not share the problem, since the header notes that unset strings are null, and null differs from any text a caller types. The two dates are non-nullable as well, but their unset value is DateTime.MinValue, which nobody would sensibly choose as the edge of an order search. So the ambiguity matters for the integer codes, and I limit the work to those four.

The obvious cure is to turn FeeType and its siblings into int? properties. I reject that because it breaks callers: code that writes int x = param.FeeType stops compiling, and comparisons such as FeeType == 0 change their meaning for an unset code. The existing properties therefore have to remain int, and an unset code has to go on reading as 0 through them.

What I can change freely is the storage, because the fields are private. If each backing field becomes int?, the missing information is kept at its source. The existing setters need no alteration, since assigning an int to an int? field converts implicitly. The getters do need one, and GetValueOrDefault() gives exactly what is wanted: the stored number when there is one, and 0 when there is none.

Each code then needs a second view that exposes the nullable value. I add FeeTypeFilter, DoFeeTypeFilter, StatusFlagFilter and TBExceptionFlagFilter, each an int? property over the same field as its int counterpart. Sharing one field means the pair cannot drift apart: a write through either property is seen by both.

I did consider a read-only boolean per code, something that merely reports whether a value was assigned. It answers the consumer's question but leaves the caller stuck, because once FeeType has been assigned there is no way back short of a separate reset method. A nullable property with a setter covers both needs, as assigning null is the reset. It also saves the consumer from reading two members to decide on one condition.

Another option is a sentinel such as -1 for "not set". The comment on StatusFlag says that any value, including negatives, is stored, so no integer is reserved and a sentinel could collide with a code in use. It would also change what an untouched object returns today, which existing consumers probably rely on.

With the new lines the two requests separate. On an untouched object StatusFlag still returns 0, while StatusFlagFilter returns null. After StatusFlag = 0, StatusFlag returns 0 and StatusFlagFilter returns 0 as well, so the consumer sees HasValue as true and can add the condition. After StatusFlag = 3 both return 3, and a following StatusFlagFilter = null brings them back to 0 and null.

One subtlety deserves attention: an explicit assignment of 0 through the int property now counts as set. A caller that writes FeeType = 0 to mean "all types" gets the same result as before from any consumer reading FeeType, but a consumer that moves to FeeTypeFilter will see 0 and may filter on it. That is the correct reading of an assignment, yet whoever switches a query over should check how its callers fill the object.

The object may also be filled by model binding or passed through a serializer; I infer that from its shape and it still has to be checked. If so, the four extra members appear beside the old ones. Making them writable helps on a round trip: an unset code is written as 0 and as null, and because each nullable property is declared after its int partner, a reader that assigns in declaration order ends on null. A reader with another order could end on 0.

Several comments would become false and have to move with the code. The header says that unset ints are 0, which now describes only the int view. The remark that each backing field is reached only through its matching property no longer holds for the four codes. The field comment that states the limitation must describe the nullable storage instead, and the note on StatusFlag calls it a plain int copied in and out, which is no longer quite right.

No query changes its behaviour merely because this class does. Consumers that read the int properties get the same numbers as now, and they gain the distinction only when they start reading the nullable ones. I think that is the right boundary, because deciding what 0 means in a particular query belongs to the code that builds it.

A test should pin down four things for each code: a new object gives 0 from the int property and null from the nullable one; assigning 0 through the int property gives 0 from both; assigning a non-zero or negative number through either property is read back from both; and assigning null afterwards returns the pair to 0 and null. It is also worth setting one code and asserting that the other three stay null, since four near-identical properties invite a slip where one reads its neighbour's field.

@@ -4,8 +4,10 @@
  * order, delivery and product identifiers, seller and buyer details, remarks, country, receiver
  * and category. Every property passes straight through to its backing field with no checks, so
  * trimming, matching and range validation can only happen where the object is consumed. Unset
- * members keep the language defaults: null for strings, 0 for ints and DateTime.MinValue for the
- * two dates.
+ * members keep the language defaults: null for strings and DateTime.MinValue for the two dates.
+ * The four integer codes are held as nullable values: the int properties read an unset code as 0,
+ * while the properties ending in Filter read it as null, so a search for code 0 can be told apart
+ * from no filter at all.
  */
 using Hqew.DMSFrame.Entity;
 
@@ -19,8 +21,9 @@
     public class TradeOrderSearchParam : PagingEntity
     {
         /// <summary>
-        /// Each backing field below is read and written only through its matching property, and
-        /// none has an initializer or a constructor assignment.
+        /// Each backing field below is read and written only through its matching property, or
+        /// through its matching pair of properties for the four codes, and none has an initializer
+        /// or a constructor assignment.
         /// </summary>
         private string _tradeOrderID;
 
@@ -29,13 +32,13 @@
         private string _productName;
 
         /// <summary>
-        /// The four int codes (_feeType, _doFeeType, _statusFlag, _tbExceptionFlag) cannot be null,
-        /// so from this object alone a filter value of 0 cannot be told apart from one that was
-        /// never set.
-        /// </summary>
-        private int _feeType;
-
-        private int _doFeeType;
+        /// The four codes (_feeType, _doFeeType, _statusFlag, _tbExceptionFlag) are nullable, so a
+        /// filter value of 0 can be told apart from one that was never set. Null means never set
+        /// or cleared again.
+        /// </summary>
+        private int? _feeType;
+
+        private int? _doFeeType;
 
         private string _sellerWangwangID;
 
@@ -47,13 +50,13 @@
 
         private string _buyerWangwangName;
 
-        private int _statusFlag;
+        private int? _statusFlag;
 
         private string _tradeRemark;
 
         private string _remarks;
 
-        private int _tbExceptionFlag;
+        private int? _tbExceptionFlag;
 
         /// <summary>
         /// Both dates are non-nullable, so an unset one reads as DateTime.MinValue rather than
@@ -131,6 +134,24 @@
             // Any int is accepted, and this class gives the code values no meaning.
             get
             {
+                return this._feeType.GetValueOrDefault();
+            }
+            set
+            {
+                this._feeType = value;
+            }
+        }
+
+
+        /// <summary>
+        /// FeeType 的可空形式，null 表示未设置
+        /// </summary>
+        public int? FeeTypeFilter
+        {
+            // Shares its field with FeeType. Null means no filter, and assigning null clears a
+            // code that was set earlier.
+            get
+            {
                 return this._feeType;
             }
             set
@@ -149,6 +170,24 @@
             // independently of each other.
             get
             {
+                return this._doFeeType.GetValueOrDefault();
+            }
+            set
+            {
+                this._doFeeType = value;
+            }
+        }
+
+
+        /// <summary>
+        /// DoFeeType 的可空形式，null 表示未设置
+        /// </summary>
+        public int? DoFeeTypeFilter
+        {
+            // Shares its field with DoFeeType. Null means no filter, and assigning null clears a
+            // code that was set earlier.
+            get
+            {
                 return this._doFeeType;
             }
             set
@@ -246,8 +285,26 @@
         /// </summary>
         public int StatusFlag
         {
-            // Like the other flag codes, this is a plain int copied in and out, and any value,
-            // including negatives, is stored.
+            // Like the other codes, this reads as 0 while unset, and any value, including
+            // negatives, is stored.
+            get
+            {
+                return this._statusFlag.GetValueOrDefault();
+            }
+            set
+            {
+                this._statusFlag = value;
+            }
+        }
+
+
+        /// <summary>
+        /// StatusFlag 的可空形式，null 表示未设置
+        /// </summary>
+        public int? StatusFlagFilter
+        {
+            // Shares its field with StatusFlag. Null means no filter, and assigning null clears a
+            // code that was set earlier.
             get
             {
                 return this._statusFlag;
@@ -295,6 +352,23 @@
         /// </summary>
         public int TBExceptionFlag
         {
+            get
+            {
+                return this._tbExceptionFlag.GetValueOrDefault();
+            }
+            set
+            {
+                this._tbExceptionFlag = value;
+            }
+        }
+
+        /// <summary>
+        /// TBExceptionFlag 的可空形式，null 表示未设置
+        /// </summary>
+        public int? TBExceptionFlagFilter
+        {
+            // Shares its field with TBExceptionFlag. Null means no filter, and assigning null
+            // clears a code that was set earlier.
             get
             {
                 return this._tbExceptionFlag;
